A NetContext cannot be created at all. Its constructor takes a thread pool, the relay process, control flags, a connect timeout, proxy credentials and a status handler, then throws ObsoleteException, so everything that takes a context is unusable. Creating one should succeed and keep the settings exactly as given, with each context numbered from 1. The owner must be able to assign LocalPeerEndPoint later; reading it while unassigned should fail with an InvalidOperationException saying so. The clock and performance counter stay for the owner to assign, and termination of a context should no longer throw.

The constructor of NetContext accepts eight arguments, hands the pool to the base constructor and then throws ObsoleteException. The comment above it says the same: no context exists, and no NetSubComponent can be built from one. The fields meant to hold the settings are declared as public and mutable, but nothing in the constructor ever fills them. So the class describes a configuration that nobody can hold, and the cause is simply that the constructor body does no work.

This matters beyond the class itself. NetSubComponent passes context.threadPool to its own base constructor in both of its constructors, and StreamPipe passes context.LocalPeerEndPoint to its base constructor. Those two reads decide what a usable context must offer: a pool that is really stored, and a local end point that is either real or refused clearly. Storing the arguments alone would satisfy the first and leave the second throwing ObsoleteException.

For the constructor I assign every argument to the field of the same name. I do not check or convert any of them. The comment on connectTimeout says that no unit or validation is shown, and a negative or zero timeout may well have a meaning to whoever reads it. Rejecting such a value here would be inventing a rule. The same goes for null proxy credentials, which probably just mean that no proxy is in use, and for a null status handler. The signature stays as it is, so any existing call keeps compiling.

The instanceId field is a public setting the constructor has no argument for. Left alone it would be 0 on every context, which makes it useless as an identity. I number contexts from a private static counter, so the first gets 1 and the second gets 2. Contexts may be created from several threads, so a plain increment could hand out the same number twice; Interlocked.Increment avoids that without a lock. I write its namespace out in full, because importing System.Threading would bring in a second ThreadPool type next to the one this class already uses.

The local end point is the harder part. The getter throws ObsoleteException, and the private field behind it is not among the constructor arguments. The context therefore cannot work it out at creation, and I have nothing to derive it from. The natural answer is to let the owner assign it through the same property once it is known, so LocalPeerEndPoint gains a setter. Existing readers still compile, since the getter keeps its name and type.

What the getter does before assignment needs a decision. Returning null would push the failure into StreamPipe's base constructor or somewhere later, far from the cause. StreamPipe already uses PeerEndPoint.NULL_PEER_END_POINT for its other end, so I could return that as a default, but then a forgotten assignment would look like a valid pipe with the same placeholder on both ends. I prefer an InvalidOperationException that names the context by its number. That also separates a context that is not ready from one that is retired, which ObsoleteException cannot do.

The getter copies the field into a local before testing it, so a concurrent assignment of null cannot slip between the check and the return. Assigning null is allowed and puts the context back in the unassigned state, while assigning a second end point replaces the first. I see no reason to make the property write-once, given that the neighbouring settings are all freely mutable fields.

The clock and the performance counter are public fields without a matching constructor argument either. I could try to create them in the constructor, but how a NetClock or a PerformanceCounter is meant to be built is not something this class settles, and guessing would tie the context to one choice. They stay null until the owner assigns them, and I say so in a comment on each, because a reader who sees a working constructor would otherwise assume they are ready.

Once contexts exist, they can also end. The onTerminated override throws ObsoleteException today, which is harmless only while no instance can receive it. With a working constructor, that throw would probably surface in the middle of shutting a context down. I make it do nothing. The context opens no resource itself, and the pool, clock and counter come from outside and may be shared, so stopping or clearing them there would be wrong.

Take a call with a pool, false for isDomainServer, a relay end point, control flags 0, a timeout of 5000, null for both proxy strings and a null handler. At present, even if the base constructor completes, the body throws ObsoleteException and the caller gets nothing. Afterwards, as the first context in the process, it has instanceId 1, connectTimeout 5000, controlFlags 0 and threadPool pointing at the same pool that was passed. Reading LocalPeerEndPoint on it then throws InvalidOperationException with the text "Net context 1 has no local peer end point"; after an assignment the same read returns the assigned object.

One assumption still has to be checked: the body only runs if the NetComponent constructor returns normally for the given pool. That call is already there and I leave it untouched, but if it refuses to complete as well, the base class needs its own attention before contexts become usable. I also rely on PeerEndPoint being a reference type, which its null-object constant suggests. Other retired members are a separate matter, and I do not revive them here.

A test should create two contexts and pin that each argument comes back unchanged from its field, including a null password and a timeout of 0, and that the second instanceId is greater than the first. It should compare ids relatively rather than expect 1, since the counter is shared by the whole process. Further cases should cover LocalPeerEndPoint: an InvalidOperationException before assignment, the same reference after it, and the exception again once null is assigned. Finally, clock and performanceCounter should be null on a fresh context, and onTerminated should return without throwing.

@@ -32,19 +32,42 @@
 		private static StreamWriter printer;
 
 		/// <summary>
+		/// Number given to the most recently created context, 0 while there is none.
+		/// </summary>
+		private static int lastInstanceId;
+
+		/// <summary>
 		/// Public mutable fields form the context configuration; other components read them
-		/// directly, e.g. threadPool in NetSubComponent.
+		/// directly, e.g. threadPool in NetSubComponent. The constructor fills in its arguments and
+		/// instanceId, which counts the contexts of this process from 1.
 		/// </summary>
 		public int instanceId;
 
 		private PeerEndPoint localPeerEndPoint;
 
+		/// <summary>
+		/// Local end point of this context. The constructor does not know it, so the owner of the
+		/// context assigns it as soon as it is known. Reading it while it is unassigned throws an
+		/// InvalidOperationException; assigning null makes it unassigned again.
+		/// </summary>
 		public PeerEndPoint LocalPeerEndPoint
 		{
 			get
 			{
-                throw new ObsoleteException();
-            }
+				PeerEndPoint endPoint = localPeerEndPoint;
+
+				if (endPoint == null)
+				{
+					throw new InvalidOperationException("Net context " + instanceId + " has no local peer end point");
+				}
+
+				return endPoint;
+			}
+
+			set
+			{
+				localPeerEndPoint = value;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +82,9 @@
 		/// </summary>
 		public ThreadPool threadPool;
 
+		/// <summary>
+		/// Not passed to the constructor: null until the owner of the context assigns it.
+		/// </summary>
 		public NetClock clock;
 
 		public int controlFlags;
@@ -68,6 +94,9 @@
 		public int connectTimeout;
 		public String proxyUserName, proxyPassword;
 
+		/// <summary>
+		/// Not passed to the constructor: null until the owner of the context assigns it.
+		/// </summary>
 		public PerformanceCounter performanceCounter;
 
         public IStandardStatusHandler connectStatusHandler;
@@ -85,12 +114,24 @@
 		}
 
 		/// <summary>
-		/// Always throws, so no context exists and no NetSubComponent can be built from one.
+		/// Creates a context that holds the given settings exactly as passed, without checking them.
+		/// The clock, the performance counter and the local peer end point are left for the owner of
+		/// the context to assign.
 		/// </summary>
 		public NetContext(ThreadPool threadPool, bool isDomainServer, ProcessEndPoint contactProcessEndPoint, int controlFlags, int connectTimeout, String proxyUserName, String proxyPassword, IStandardStatusHandler connectStatusHandler):base(threadPool)
 		{
-            throw new ObsoleteException();
-        }
+			// qualified, because System.Threading has a ThreadPool of its own
+			this.instanceId = System.Threading.Interlocked.Increment(ref lastInstanceId);
+
+			this.threadPool = threadPool;
+			this.isDomainServer = isDomainServer;
+			this.contactProcessEndPoint = contactProcessEndPoint;
+			this.controlFlags = controlFlags;
+			this.connectTimeout = connectTimeout;
+			this.proxyUserName = proxyUserName;
+			this.proxyPassword = proxyPassword;
+			this.connectStatusHandler = connectStatusHandler;
+		}
 
 		public static void enableMessageLogging(String logFilePath)
 		{
@@ -108,9 +149,12 @@
 		}
 
 
+		/// <summary>
+		/// Does nothing: the thread pool, the clock and the performance counter come from outside
+		/// and may be shared, so the context has nothing of its own to release.
+		/// </summary>
 		protected internal override void onTerminated(TerminatedEvent terminatedEvent)
 		{
-            throw new ObsoleteException();
-        }
+		}
 	}
 }
